When a navigation rebuild drops the page somebody has open, for instance because a deployed config or a different primary calendar no longer includes it, the layout silently treats Home as the current page. The header then describes Home above a page that is still on screen, and nothing explains why its entry has gone.

While the user stays on such a page, tell them above the page body that it is no longer part of the current configuration and offer a way to Home. The header should keep describing the open page. If the page becomes available again, the notice should disappear.

SelectCurrentPage looks for an available page whose Url matches the address in the browser and falls back to NavItems.Home when there is none. RefreshNavigation calls it as its last step, so whenever a rebuild leaves out the page that is open, _currentPage becomes Home without the user having gone anywhere. The browser address does not move, because none of this code navigates.

The header component receives _currentPage as its CurrentPageItem, so it is handed the Home item while the page body below it most likely still holds the page the user was working on. That mismatch is the awkward part. The fallback itself is reasonable, since a current page is always wanted, but it throws away the one fact the user needs: the page they are reading has just left the configuration.

Take a page whose Url is "network", open in the browser, and a rebuild whose list no longer contains it. Under the present lines FirstOrDefault returns null, _currentPage becomes NavItems.Home, the header is given Home, and nothing else happens. With the new lines the rebuild first records the "network" item as withdrawn. _currentPage still becomes Home, but the header gets the "network" item and a notice appears between header and body.

I cannot simply show the notice whenever the address matches no available page. The same fallback covers addresses that were never in the list, and telling somebody that such a page is no longer part of the configuration would be false. What matters is the transition: the page was the current one, the browser is still on it, and the new list lacks it. So UpdateWithdrawnPage checks all three, and it has to run before SelectCurrentPage, which overwrites the previous value.

The check that the browser is still on the page separates the two kinds of fallback. For an address that never matched, _currentPage is Home already; Home's Url does not equal that address, so the check fails and _withdrawnPage stays null. On the very first rebuild _currentPage is still null, which the first condition handles. I pull the address comparison out of SelectCurrentPage into IsAtPage so that all three uses follow one case-insensitive rule.

Repeated rebuilds need some care. After the first one _currentPage is Home, so looking only at that would lose the withdrawn page on the next rebuild and the notice would vanish although nothing had improved. Starting from _withdrawnPage ?? _currentPage avoids this. If a second rebuild still lacks "network", the item stays recorded. If it contains "network" again, _withdrawnPage becomes null, SelectCurrentPage finds the page, and the layout is back to normal.

An alternative is to send the user to Home as soon as the page disappears. That would make header and body agree, but it would pull a page away from somebody who may be halfway through a form, possibly because of a deployment they did not start. Another is to leave _currentPage on the withdrawn item. That value also goes to other parts of the layout, probably the sidebar among them, which would then be told about an entry it no longer lists. A separate field keeps the existing meaning of _currentPage intact.

Leaving the page has to end the notice. LocationChangedHandler runs on every navigation, so I clear the field there, but only when the address has really moved off the withdrawn page. GetCurrentPage removes the query string, so going from "network" to "network?tab=2" keeps the notice, while going to "devices" drops it. Somebody who leaves and later returns with the back button gets the Home fallback as now. The notice is about a page that disappears under the user, and I keep it to that.

The notice sits outside the ShouldShowHeader condition, so it does not depend on whether the page has a header. It is a div with role "status", which lets assistive technology announce it without moving focus, and it links to NavManager.BaseUri, which should be where Home lives. I use the base address and not the Url of the Home item because that stays correct when the application is hosted under a sub-path. The new class has no style rule in this file, so until a stylesheet gains one it probably shows as plain text.

Sequence numbers in the render method deserve a thought. The header component is 84 and the body div is 86, and renumbering everything after them for one optional block would be noisy. The only 85 in use is a parameter inside the header component, and parameters are compared within their component, not among its siblings. A region opened at 85 therefore sorts correctly between the two, and inside the region BuildWithdrawnPageNotice counts from zero on its own.

Nothing public changes. Pages such as EwsPage and NetworkAndSip name this layout through their Layout attribute, and that keeps compiling and behaving as before. While no page is withdrawn, _withdrawnPage ?? _currentPage is just _currentPage, so the header gets exactly what it gets today. The withdrawn item is only ever shown and compared; it gives no page back its place in the navigation.

A test should render the layout on a page that depends on the primary calendar, switch the calendar, and check that the notice appears and that the header still receives the page's own item. A second should restore the calendar and expect the notice to be gone. Two more are worth having: a rebuild on an address that never matched must show nothing, and a change of query string alone must keep the notice while a move to another page removes it.

@@ -5,6 +5,8 @@
  * visibility and license flags, and then builds the navigation. Later changes (API key saved,
  * calendar changed, config deployed, location changed) update those fields and call
  * RefreshNavigation, which rebuilds NavigablePages, NavigationGroups and _currentPage together.
+ * When a rebuild leaves out the page that is open, a notice above the page body says so until the
+ * user leaves that page or it becomes available again.
  * Outside cloud mode, while the license API key dialog is open, the setup component is hidden and
  * the update check waits. Location and config-deployment handlers are attached during
  * initialization and detached in Dispose.
@@ -83,6 +85,12 @@
     private bool _showLicenseApiKeyConfigurationDialog;
     private readonly List<PageItem> _primaryNavItems = [];
     private readonly List<PageItem> _bottomNavItems = [];
+    /// <summary>
+    /// The page that is still open although the last navigation rebuild left it out, or null. When
+    /// set, the notice above the page body is shown and the header keeps describing this page
+    /// instead of the Home fallback in _currentPage.
+    /// </summary>
+    private PageItem _withdrawnPage;
 
     [Inject] private SoftwareUpgradeService SoftwareUpgradeService { get; set; }
     [Inject] private Microsoft.Extensions.Logging.ILogger<MainLayout> Logger { get; set; }
@@ -261,8 +269,17 @@
             if (ShouldShowHeader())
             {
                 __builder3.OpenComponent<DorviLia.ConfigV2.Components.Utils.VeldelorHeader>(84);
-                __builder3.AddComponentParameter(85, "CurrentPageItem", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DorviLia.ConfigV2.Helpers.Navigation.PageItem>(_currentPage));
+                __builder3.AddComponentParameter(85, "CurrentPageItem", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DorviLia.ConfigV2.Helpers.Navigation.PageItem>(_withdrawnPage ?? _currentPage));
                 __builder3.CloseComponent();
+            }
+
+            // Number 85 is free among the siblings here, because the 85 above is a parameter
+            // inside the header component. The region gives the notice its own numbering.
+            if (_withdrawnPage != null)
+            {
+                __builder3.OpenRegion(85);
+                BuildWithdrawnPageNotice(__builder3);
+                __builder3.CloseRegion();
             }
 
             __builder3.OpenElement(86, "div");
@@ -370,8 +387,14 @@
     {
         // The URL comparison ignores case. A URL matching no available page, such as a page
         // removed after a license or calendar change, falls back to Home.
-        _currentPage = GetAvailablePages().FirstOrDefault(p => string.Equals(p.Url, GetCurrentPage(), StringComparison.InvariantCultureIgnoreCase)) ?? NavItems.Home;
-    }
+        _currentPage = GetAvailablePages().FirstOrDefault(IsAtPage) ?? NavItems.Home;
+    }
+
+    /// <summary>
+    /// True when the browser address is that of the given page, ignoring case and any query string.
+    /// </summary>
+    private bool IsAtPage(PageItem page)
+        => string.Equals(page.Url, GetCurrentPage(), StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Returns the path after the base URI with any query string removed; for example, with a base
@@ -395,6 +418,9 @@
     /// </summary>
     private void LocationChangedHandler(System.Object? sender, LocationChangedEventArgs e)
     {
+        // A change of query string alone leaves the user on the withdrawn page, so the notice
+        // stays until the address really moves to another page.
+        if (_withdrawnPage != null && !IsAtPage(_withdrawnPage)) _withdrawnPage = null;
         SelectCurrentPage();
         InvokeAsync(StateHasChanged);
     }
@@ -494,7 +520,42 @@
                         .Where(item => !item.InDevelopment || IsDevelopmentPageAvailable(item))
                         .ToList();
         NavigationGroups = BuildNavigationGroups(NavigablePages);
+        // Must run before SelectCurrentPage, which replaces the page that was current so far.
+        UpdateWithdrawnPage(availablePages);
         SelectCurrentPage();
+    }
+
+    /// <summary>
+    /// Records the open page as withdrawn when the rebuilt list no longer contains it, and clears
+    /// the record when the page is back. An address that never matched a page is not reported,
+    /// because _currentPage is then the Home fallback and the browser is not at Home.
+    /// </summary>
+    private void UpdateWithdrawnPage(List<PageItem> availablePages)
+    {
+        // After an earlier withdrawal _currentPage is already Home, so the recorded page wins.
+        var openPage = _withdrawnPage ?? _currentPage;
+        var isWithdrawn = openPage is not null
+                          && IsAtPage(openPage)
+                          && !availablePages.Any(page => string.Equals(page.Url, openPage.Url, StringComparison.InvariantCultureIgnoreCase));
+        _withdrawnPage = isWithdrawn ? openPage : null;
+    }
+
+    /// <summary>
+    /// Renders the notice for a withdrawn page, with a link to the app root.
+    /// </summary>
+    private void BuildWithdrawnPageNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "veldelor-page-withdrawn-notice");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "b-ysag8h75qb");
+        builder.AddContent(4, "This page is no longer part of the current configuration. ");
+        builder.OpenElement(5, "a");
+        builder.AddAttribute(6, "href", NavManager.BaseUri);
+        builder.AddAttribute(7, "b-ysag8h75qb");
+        builder.AddContent(8, "Go to Home");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private bool ShouldShowHeader()
